The work center configuration only loads when an embedded resource exists for the exact code of the current language. A user whose language is a regional variant, or has no translation at all, ends up with empty process, action and report lists, even though a usable English configuration is available.

Please make the dictionary use the closest configuration there is: the exact language first, then its more general forms, then English. Languages that load today must keep loading the same configuration. Calling code should also be able to find out which language's configuration was actually loaded.

ReadCustomAttributes picks exactly one resource name and lives or dies by it. If the current language code is "en-US", it takes WorkCenterConfig.xml; for anything else it glues the code onto the name as a suffix. GetManifestResourceStream returns null when there is no such resource, and the next thing that happens is a DocumentsUIException. The comment beside that throw spells out the result: the exception reaches the constructor's handler and every list stays empty.

That is a heavy penalty for a missing translation. The configuration carries far more than captions. It also defines the processes, so with no file there are no processes at all. The process diagram control walks ProcessAttributes to draw, which means a user on an untranslated language probably sees an empty diagram. Process captions in English would be a much better outcome than none.

The cause is that the code treats the language as a key that must match exactly, while language codes are hierarchical. "de-AT" is a kind of "de", and if a "de" file is embedded it is clearly the right one to use. Today it is never tried. The unsuffixed file is never tried either, except for "en-US" itself, although it is the natural last resort.

I want the lookup to run from specific to general. OpenConfigStream starts with the full code, asks for the suffixed resource, and on a miss cuts the code at its last hyphen and asks again. When nothing is left to cut, it opens the file with no suffix. Cutting at the last hyphen rather than the first matters for codes with three parts: "zh-Hant-TW" should try "zh-Hant" before "zh", because the script is significant.

I considered using CultureInfo and its Parent property for the chain. It knows about cultures properly, but it can reject a code it does not recognise, and the code here comes from the session's localization helper and is so far used only as text in a resource name. Plain string trimming keeps that contract and cannot introduce a new failure. Another option is simply embedding a copy of the English file for each language, but that multiplies files that have to be kept in step and still misses the next language someone adds.

Take "de-AT" with only a "de" file and the default embedded. The present lines ask for WorkCenterConfig_de-AT.xml, get null and throw. The new lines ask for the same name, get null, trim to "de", find WorkCenterConfig_de.xml and return it, with "de" as the language. For "fr-CA" with no French file at all, the present lines throw again, whereas the new ones try "fr-CA", then "fr", and then open WorkCenterConfig.xml and report "en-US".

Languages that work now must not shift. A code with its own file hits on the first attempt, under the same name as before. "en-US" never enters the loop, so it goes straight to the unsuffixed file, and a stray "_en-US" or "_en" resource cannot take over. An empty or null code also skips the loop and lands on the default; today it would look for a name ending in a bare underscore. The exception and its text stay for the one case that remains fatal, when the default file is missing too, and the comment there has to say so, since it currently describes any missing resource.

Falling back quietly has one drawback. At the moment a missing translation surfaces through the handler, and after this it would simply show English text. I don't want to report an error for a situation that is now handled, but it should be discoverable, so the dictionary gets a read-only ConfigLanguage property holding the code that was actually used. A form can compare it with the current language if it wants to. I assign it only after LoadXml succeeds, so a file that is not well-formed XML does not leave the property claiming a configuration that never loaded. Until then it is an empty string.

The helper hands the language back through an out parameter instead of setting the field itself, which is what makes that ordering possible. Disposal does not change: the stream still belongs to the using statement in ReadCustomAttributes, and the attempts that miss return null, so they leave nothing open. Nothing in the existing public surface changes, and the new property is purely additive.

Tests should pin down the order of the attempts: an exact match wins over a general one, a general one wins over the default, and "en-US" opens the unsuffixed file directly. They should also check that ConfigLanguage gives the matched code, not the requested one, in each case. Which translations are embedded still has to be checked in the project before choosing codes for those cases; a made-up code such as "xx-YY" is a safe choice for the path that ends at English.

@@ -23,6 +23,19 @@
 		#region private member
 
 		private WorkCenterManager manager;
+
+		/// <summary>
+		/// Имя ресурса конфигурации без суффикса языка и расширения
+		/// </summary>
+		private const string ConfigResourceName = "ValnoLia.Documents.UI.Dictionaries.WorkCenter.WorkCenterConfig";
+
+		/// <summary>
+		/// Язык конфигурации, которая хранится в ресурсе без суффикса
+		/// </summary>
+		private const string DefaultConfigLanguage = "en-US";
+
+		private string configLanguage = string.Empty;
+
 		/// <summary>
 		/// Кастомный атрибут для обработки DocumentType
 		/// </summary>
@@ -317,6 +330,16 @@
 		}
 
 		/// <summary>
+		/// Код языка, конфигурация которого была загружена (может отличаться от текущего языка;
+		/// string.Empty, если конфигурация не загружена)
+		/// </summary>
+		public string ConfigLanguage {
+			get {
+				return configLanguage;
+			}
+		}
+
+		/// <summary>
 		/// Доступ к менеджеру рабочих центров
 		/// </summary>
 		public WorkCenterManager Manager {
@@ -395,19 +418,14 @@
 		private void ReadCustomAttributes( ) {
 			string xmlBuffer;
 
-			string xmlResourceName = null;
-			// en-US uses the resource with no suffix. Every other language needs its own embedded
-			// resource named after its code, or loading throws below.
-			if( "en-US" == WirelessSystemDomain.CurrentWirelessDomain.SessionManager.LocalizationHelper.CurrentLanguage.Code ) {
-				xmlResourceName = "ValnoLia.Documents.UI.Dictionaries.WorkCenter.WorkCenterConfig.xml";
-			} else {
-				xmlResourceName = "ValnoLia.Documents.UI.Dictionaries.WorkCenter.WorkCenterConfig_" + WirelessSystemDomain.CurrentWirelessDomain.SessionManager.LocalizationHelper.CurrentLanguage.Code + ".xml";
-			}
-
-			using( Stream XMLResourceStream = Assembly.GetExecutingAssembly( ).GetManifestResourceStream( xmlResourceName ) ) {
+			string currentLanguage = WirelessSystemDomain.CurrentWirelessDomain.SessionManager.LocalizationHelper.CurrentLanguage.Code;
+			string loadedLanguage;
+
+			using( Stream XMLResourceStream = OpenConfigStream( currentLanguage, out loadedLanguage ) ) {
 				if( XMLResourceStream == null ) {
-					// This throw happens outside the try around parsing, so a missing resource
-					// reaches the constructor's handler and every list stays empty.
+					// Only a missing default resource gets here. This throw happens outside the
+					// try around parsing, so it reaches the constructor's handler and every list
+					// stays empty.
 					throw new DocumentsUIException( "Wrong config file resource name or config file resource doesn't accessible" );
 				}
 					using( StreamReader XMLReader = new StreamReader( XMLResourceStream ) ) {
@@ -417,6 +435,7 @@
 
 			XmlDocument xmlDictionary = new XmlDocument( );
 			xmlDictionary.LoadXml( xmlBuffer );
+			configLanguage = loadedLanguage;
 
 			XmlNodeList processNodes = xmlDictionary.SelectNodes( "//Dictionary/Process" );
 			try{
@@ -499,6 +518,28 @@
 		}
 
 		/// <summary>
+		/// Открывает наиболее подходящую конфигурацию: для самого языка, затем для более общих
+		/// его форм ("de-AT", "de"), затем конфигурацию по умолчанию
+		/// </summary>
+		/// <param name="languageCode">Код запрошенного языка</param>
+		/// <param name="foundLanguage">Код языка найденной конфигурации</param>
+		/// <returns>null, если нет даже конфигурации по умолчанию</returns>
+		private Stream OpenConfigStream( string languageCode, out string foundLanguage ) {
+			Assembly assembly = Assembly.GetExecutingAssembly( );
+			foundLanguage = languageCode;
+			while( !string.IsNullOrEmpty( foundLanguage ) && foundLanguage != DefaultConfigLanguage ) {
+				Stream localizedStream = assembly.GetManifestResourceStream( ConfigResourceName + "_" + foundLanguage + ".xml" );
+				if( localizedStream != null ) {
+					return localizedStream;
+				}
+				int separator = foundLanguage.LastIndexOf( '-' );
+				foundLanguage = separator > 0 ? foundLanguage.Substring( 0, separator ) : string.Empty;
+			}
+			foundLanguage = DefaultConfigLanguage;
+			return assembly.GetManifestResourceStream( ConfigResourceName + ".xml" );
+		}
+
+		/// <summary>
 		/// Returns the first DocumentType with this ID across all work centers, groups and
 		/// processes, or null if none matches.
 		/// </summary>
